Each step action, whether increment or decrement, clamped or wrapping, lets its creator choose only the step size. The display name and id are fixed, so a shortcut that offers a fine and a coarse step ends up with two entries that look the same and share an id. It should be possible to give a step action its own name and id, so several step sizes can sit side by side on one shortcut. Actions created with only a step size must keep their present name, id and behaviour. The step size limit of the wrapping decrement should be documented too.

The four step actions each have a single constructor that takes `inc` and hands the base class a fixed name and a fixed id: "increment", "decrement", "incrementWrap" and "decrementWrap". The step size is the only thing that varies between two instances of the same class, and it appears in neither the name nor the id. That works as long as a shortcut offers exactly one step in each direction.

It stops working once someone wants two. Take a shortcut with an increment of 1 and another of 5. Today both objects carry the name "#Shortcut_Increment" and the id "increment". In a list they read the same, and anything that finds an action by its id can reach at most one of them reliably. I expect stored mappings refer to actions by that id, which still has to be checked, but even without that the two entries cannot be told apart by a user.

The callers I know of build step actions with a wide spread of sizes, such as 50, 2, 0.5 and 1, usually one increment and one decrement next to an absolute action. For a range that suits a step of 50, a finer one beside it is an obvious wish, and at present there is no clean way to express it.

What I want is a second constructor on each of the four classes that takes a name, an id and the step. The existing constructor then delegates to it with the strings it uses now. The delegate body stays in one place per class, so the clamping or wrapping rule cannot drift apart between the standard step and an additional one. The name arrives as a plain string and is wrapped in a `LocalizedString` there, so a localisation tag can be passed exactly as the standard constructors do.

One alternative is to derive the id from the step, something like "increment" followed by the number. I reject that because it would change the id of every action that exists now, and any saved mapping that relies on "increment" would probably stop matching. It would also tie the id to the formatting of a double and to the exact step, so tuning a step from 0.5 to 0.4 would silently produce a different action. Another alternative is separate coarse and fine classes, but that would double the number of step types only to vary two strings.

With concrete values: `new IncrementFeatureShortcutAction(50)` gives the name "#Shortcut_Increment" and the id "increment" under the present lines, and gives the same two strings under the new ones, because the short constructor passes them on. A coarse companion with the name "Increment x5", the id "incrementCoarse" and a step of 5 has no counterpart today. Under the new lines it is an ordinary `IncrementFeatureShortcutAction` with its own label and id, and its activation check is the same `a > 0 | b`.

Keeping the same classes matters as well. Calling code does type checks on some action classes, and a named step remains the type it always was, so it is treated like any other step action there. Overload resolution is not a concern either: one constructor takes a single double and the other takes three arguments, so every existing call still binds to the short one.

Larger steps do bring one edge case closer. The wrapping decrement subtracts `inc` and, if the result is below `Minimum`, adds `Maximum` a single time. With Value 0, Minimum 0 and Maximum 10, a step of 5 gives -5 and then 5, which is right. A step of 12 gives -12 and then -2, which is still below `Minimum`. The lift is enough whenever the step is no larger than `Maximum`, since the value starts at or above `Minimum`.

I do not want to change that arithmetic here. A step bigger than the whole range makes little sense for a wrapping control, and altering the result would be a change of behaviour that nobody needs in order to have two step sizes. Stating the limit is enough, both in the summary of the new constructor, where somebody picks the step, and in the comment beside the lift, where somebody reads the calculation. The uniqueness of the id remains the caller's responsibility; a single action does not know its neighbours, so the summaries say it plainly instead.

A test should pin down that each one-argument constructor still yields its present name and id, since that is the compatibility promise. It should then build a standard and a named step of the same class, check that their ids differ, and run both from the same starting value to confirm that each applies its own step. For the clamped increment, Value 9.5 with a named step of 1 and Maximum 10 should still end at 10. For the wrapping decrement, the step of 5 from 0 ending at 5 is a good case, together with a step equal to `Maximum`, which should land back on 0.

@@ -152,7 +152,18 @@
 
     public class IncrementFeatureShortcutAction : FeatureShortcutAction<double>
     {
-        public IncrementFeatureShortcutAction(double inc) : base(new LocalizedString("#Shortcut_Increment"), "increment", (a, b, c) =>
+        /// <summary>
+        /// The standard step, under the common name and the id "increment".
+        /// </summary>
+        public IncrementFeatureShortcutAction(double inc) : this("#Shortcut_Increment", "increment", inc)
+        {
+        }
+
+        /// <summary>
+        /// A further step size under its own name and id, e.g. a coarse step next to the standard
+        /// one. The id must differ from those of the other actions on the same shortcut.
+        /// </summary>
+        public IncrementFeatureShortcutAction(string name, string id, double inc) : base(new LocalizedString(name), id, (a, b, c) =>
         {
             // Clamped at Maximum: with Value 9.5, inc 1 and Maximum 10 the result is 10, not 10.5.
             if (a > 0 | b)
@@ -164,7 +175,18 @@
 
     public class DecrementFeatureShortcutAction : FeatureShortcutAction<double>
     {
-        public DecrementFeatureShortcutAction(double inc) : base(new LocalizedString("#Shortcut_Decrement"), "decrement", (a, b, c) =>
+        /// <summary>
+        /// The standard step, under the common name and the id "decrement".
+        /// </summary>
+        public DecrementFeatureShortcutAction(double inc) : this("#Shortcut_Decrement", "decrement", inc)
+        {
+        }
+
+        /// <summary>
+        /// A further step size under its own name and id, e.g. a coarse step next to the standard
+        /// one. The id must differ from those of the other actions on the same shortcut.
+        /// </summary>
+        public DecrementFeatureShortcutAction(string name, string id, double inc) : base(new LocalizedString(name), id, (a, b, c) =>
         {
             // Clamped at Minimum the same way: Value 0.5, inc 1 and Minimum 0 give 0.
             if (a > 0 | b)
@@ -176,7 +198,18 @@
 
     public class IncrementWrapFeatureShortcutAction : FeatureShortcutAction<double>
     {
-        public IncrementWrapFeatureShortcutAction(double inc) : base(new LocalizedString("#Shortcut_IncrementWrap"), "incrementWrap", (a, b, c) =>
+        /// <summary>
+        /// The standard step, under the common name and the id "incrementWrap".
+        /// </summary>
+        public IncrementWrapFeatureShortcutAction(double inc) : this("#Shortcut_IncrementWrap", "incrementWrap", inc)
+        {
+        }
+
+        /// <summary>
+        /// A further step size under its own name and id, e.g. a coarse step next to the standard
+        /// one. The id must differ from those of the other actions on the same shortcut.
+        /// </summary>
+        public IncrementWrapFeatureShortcutAction(string name, string id, double inc) : base(new LocalizedString(name), id, (a, b, c) =>
         {
             // Wraps by remainder against Maximum: Value 9, inc 1 and Maximum 10 give 0, while
             // Value 3 gives 4.
@@ -189,13 +222,26 @@
 
     public class DecrementWrapFeatureShortcutAction : FeatureShortcutAction<double>
     {
-        public DecrementWrapFeatureShortcutAction(double inc) : base(new LocalizedString("#Shortcut_DecrementWrap"), "decrementWrap", (a, b, c) =>
+        /// <summary>
+        /// The standard step, under the common name and the id "decrementWrap".
+        /// </summary>
+        public DecrementWrapFeatureShortcutAction(double inc) : this("#Shortcut_DecrementWrap", "decrementWrap", inc)
+        {
+        }
+
+        /// <summary>
+        /// A further step size under its own name and id, e.g. a coarse step next to the standard
+        /// one. The id must differ from those of the other actions on the same shortcut, and inc
+        /// should not be larger than the shortcut's Maximum.
+        /// </summary>
+        public DecrementWrapFeatureShortcutAction(string name, string id, double inc) : base(new LocalizedString(name), id, (a, b, c) =>
         {
             if (a > 0 | b)
             {
                 var v = c.Value - inc;
                 // Below Minimum the value is lifted by Maximum: Value 0, inc 1, Minimum 0 and
-                // Maximum 10 give -1, then 9.
+                // Maximum 10 give -1, then 9. It is lifted only once, so an inc above Maximum
+                // can leave it below Minimum: inc 12 gives -12, then -2.
                 if (v < c.Minimum)
                     v += c.Maximum;
                 c.Value = v;
